When a chain has more companies than fit in the horizontal strip on its card, the strip does not keep its place. Picking a company further along redraws the card and throws the strip back to its first entry, and the same happens when the card is scrolled far enough away to be reused and then comes back. The strip should stay where the user left it for as long as the same chain objects are listed. A strip that has no remembered place should open at the chain's active company, so the current choice is easy to find.

The nested company strip is set up from scratch every time a card is bound. The bind code hands `vh.chainList` a newly constructed horizontal `LinearLayoutManager` and then a nested adapter. A new layout manager knows nothing about earlier scrolling, so its first layout begins at position 0. Nothing in those lines reads the old position or puts it back.

This shows at the worst moment. The comment at the top of the file says that picking a company rewrites the index and rebinds everything, so the very tap that selects a company also discards the scroll offset that made that company reachable. The user sees the card switch to the chosen company while the strip slides back to the beginning, often with the chosen entry out of sight.

Take a chain of eight companies where entry 4 is the first one showing, and the user taps entry 5. Today the index becomes 5, the card is bound again, and the strip is laid out from entry 0. With the new behaviour, the offset anchored at entry 4 is captured before the card is bound again and handed to the new layout manager, so the strip comes back with entry 4 at the same edge and entry 5 where the finger was.

The second input is a chain never scrolled in this session whose `empresa_ativa_idx` is 6. Today it also opens at entry 0 and gives no hint of where the active company is. With nothing remembered, I ask the new manager to scroll to position 6 before its first layout. If 6 is close to the end, the manager fills the width and the entry sits further right, which is fine. An index of 0 looks exactly as it does now.

The smallest alternative would be to always scroll to the active index on every bind. That needs no memory at all, but it moves the strip after each tap, because the tapped entry jumps to the leading edge, and it forgets the place of a user who was only browsing. Another option is to keep the existing layout manager on the holder. That fails because a holder is reused for different chains, so one chain's offset would leak into another's card.

So the offset has to belong to the chain and not to the view. I key it by the `RedeEmpresa` object and store what the layout manager itself returns from `OnSaveInstanceState`, which carries both the anchor entry and its pixel offset. Computing the first visible position and the left edge by hand would duplicate what the library already does, and it would need care with decorations and right-to-left layouts.

The right time to capture is when a holder is let go. `OnViewRecycled` runs both when a card is pushed out into the pool and when a full refresh invalidates the visible cards. At that point the holder's adapter position can no longer be trusted, so I cannot look the chain up in `items`. I therefore record which chain each holder's strip is showing at bind time, and use that record when the holder is released.

A holder may also be bound again without passing through recycling. For that reason the same capture runs at the start of the row branch in `OnBindViewHolder`, before anything on the holder is replaced. When recycling has already happened, the record for that holder is gone and the call does nothing. Cards whose chain has a single company are never recorded, so a hidden strip left over from an earlier use cannot store anything.

There is one trap with holders that are bound and released before their strip is ever laid out. The manager then has no children, and the state it returns may hold no anchor. Storing that would count as a remembered place and would send the strip to the beginning next time. I skip the capture when `ChildCount` is 0, which leaves any earlier offset for that chain intact and otherwise lets the active company decide.

Lifetime matters because the activities refresh the adapter through `UpdateItems`. A plain dictionary keyed by chain would keep every old `RedeEmpresa` alive until somebody pruned it. A `ConditionalWeakTable` lets the entry go once the chain itself is no longer referenced, and it compares keys by reference, so the result does not depend on how the model defines equality. The holder record can stay an ordinary dictionary, since each entry is removed on release.

The consequence is that a refresh that brings new chain objects starts without remembered offsets. I probably can't match them safely without knowing which field identifies a chain, and opening at the active company is a sensible result there. If a remembered anchor lies beyond the end of a chain that has become shorter, the layout manager should drop it and start from the beginning. Callers see no change in the constructor, the callbacks or `UpdateItems`.

A test on a device or emulator should pin down four cases: tapping a company in a scrolled strip keeps the offset; scrolling a card away and back keeps it too; two chains that share a recycled holder keep separate offsets; and a chain with no remembered place opens with its active company on screen. One thing still to check is that positions in the nested adapter line up with indexes in `empresas`. The nested adapter takes the active index directly, so they probably do, and a leading extra entry would only shift the opening place by one.

@@ -5,9 +5,12 @@
  * Chains with more than one company also get a horizontal nested list, and picking a company there
  * rewrites that index and rebinds everything. The header shifts every row by one position, so
  * GetItemViewType, ItemCount and OnBindViewHolder must agree on that shift.
+ * Binding a card rebuilds its nested list, so the scroll offset of that list is saved per chain
+ * when a holder is released and put back on the next bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using AndroidX.AppCompat.Widget;
 using AndroidX.CardView.Widget;
@@ -55,6 +58,20 @@
 
         List<RedeEmpresa> items;
 
+        /// <summary>
+        /// Last scroll offset of each chain's nested list. The keys are weak and compared by
+        /// reference, so entries of chains dropped by UpdateItems go away with the chains.
+        /// </summary>
+        private readonly ConditionalWeakTable<RedeEmpresa, IParcelable> chainScrollStates =
+            new ConditionalWeakTable<RedeEmpresa, IParcelable>();
+
+        /// <summary>
+        /// The chain whose nested list each row holder currently shows. The position of a holder is
+        /// no longer reliable when it is recycled, so the chain is recorded here at bind time.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, RedeEmpresa> boundChains =
+            new Dictionary<RecyclerView.ViewHolder, RedeEmpresa>();
+
         public BusinessListAdapter(Context context, List<RedeEmpresa> items)
         {
             this.context = context;
@@ -76,6 +93,10 @@
             if (holder is BusinessListRowVh)
             {
                 BusinessListRowVh vh = holder as BusinessListRowVh;
+                // A holder can be bound again without being recycled first, so the offset of the
+                // chain it showed until now is saved before anything is replaced.
+                SaveChainScroll(vh);
+
                 // Rows start at position 1 because position 0 is the header, so position 1 maps to
                 // items[0]. The empty-state view never reaches this branch because it is not a row
                 // holder.
@@ -155,8 +176,12 @@
                         Intent intent = new Intent(this.context, typeof(Activities.ManageChainActivity));
                         this.context.StartActivity(intent);
                     };
-                    vh.chainList.SetLayoutManager(new LinearLayoutManager(this.context, LinearLayoutManager.Horizontal, false));
+                    LinearLayoutManager chainLayoutManager = new LinearLayoutManager(this.context, LinearLayoutManager.Horizontal, false);
+                    vh.chainList.SetLayoutManager(chainLayoutManager);
                     vh.chainList.SetAdapter(adapter);
+                    // The new layout manager would start at the first company.
+                    RestoreChainScroll(chainLayoutManager, item);
+                    this.boundChains[vh] = item;
 
                     vh.chainLayout.Visibility = ViewStates.Visible;
                 }
@@ -172,6 +197,60 @@
                 // FrameLayout for this cast to work.
                 layoutParams.BottomMargin = position == this.items.Count ? 300 : 39;
                 vh.card.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a card goes back to the pool, which includes every visible card after
+        /// NotifyDataSetChanged. The nested list still has its children here.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is BusinessListRowVh)
+            {
+                SaveChainScroll(holder as BusinessListRowVh);
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Stores the nested list's offset for the chain the holder shows and forgets the pairing.
+        /// Does nothing for holders that show no nested list.
+        /// </summary>
+        private void SaveChainScroll(BusinessListRowVh vh)
+        {
+            RedeEmpresa chain;
+            if (!this.boundChains.TryGetValue(vh, out chain))
+            {
+                return;
+            }
+            this.boundChains.Remove(vh);
+
+            RecyclerView.LayoutManager layoutManager = vh.chainList.GetLayoutManager();
+            // Without children the list was never laid out and has no offset of its own, so an
+            // offset saved earlier must survive.
+            if (layoutManager.ChildCount == 0)
+            {
+                return;
+            }
+            this.chainScrollStates.Remove(chain);
+            this.chainScrollStates.Add(chain, layoutManager.OnSaveInstanceState());
+        }
+
+        /// <summary>
+        /// Puts the nested list back where the user left it, or at the active company when there
+        /// is no saved offset for the chain.
+        /// </summary>
+        private void RestoreChainScroll(LinearLayoutManager layoutManager, RedeEmpresa chain)
+        {
+            IParcelable state;
+            if (this.chainScrollStates.TryGetValue(chain, out state))
+            {
+                layoutManager.OnRestoreInstanceState(state);
+            }
+            else
+            {
+                layoutManager.ScrollToPosition(chain.empresa_ativa_idx);
             }
         }
 
